A routing subscription request can currently be answered with a route that points back at the very routing topic being subscribed to. The request knows its own topic path, yet it builds that response without complaint, although a routing response is documented as sending the subscription to another topic. Such an answer cannot give the subscriber anything useful, and the mistake only surfaces later, away from the code that made it. Routing a topic to itself should fail immediately with an argument error naming both paths, including when the two differ only by leading or trailing slashes. All other targets must behave as before.

The request carries the path of the routing topic being subscribed to in TopicPath, and CreateRoutingResponse takes the path that the subscription should be sent on to. Today that method does one thing: it pairs CallbackId with targetPath in a new RoutingSubscriptionRouteResponse. It never looks at TopicPath, even though the value sits on the same object.

The method's own documentation says that the server is to recognise the subscription as being routed to another topic. Nothing holds the caller to the word "another". If the target is the routing topic itself, the response contradicts its own description. What the server does with it is not something I can settle from here, but it probably either refuses the route or resolves the subscription back to the same routing topic. Neither outcome gives the subscriber a topic to receive.

Take a request whose TopicPath is "routing/prices". Under the present lines, CreateRoutingResponse("routing/prices") returns a route response holding the callback id and "routing/prices", exactly as if that were a sensible choice. With the check in place the same call throws a System.ArgumentException whose message quotes the routing topic and the target, and whose parameter name is targetPath. CreateRoutingResponse("prices/eur") returns a route response with "prices/eur" both before and after.

An exact string comparison would catch the plainest form of the mistake, but "/routing/prices" or "routing/prices/" would slip past it. Topic paths are slash separated, and a slash at either end most likely adds nothing to the name, so both spellings probably lead to the same topic. I therefore trim the separator from both ends of both paths before comparing. That equivalence is the one assumption worth confirming against the server's path rules, because if the two spellings could name different topics, the check would be too strict.

I go no further than that in treating paths as alike. The comparison is ordinal, so "Routing/Prices" is still accepted as a target for "routing/prices"; folding case could refuse a route between two distinct topics. Doubled slashes in the middle of a path are not collapsed either. Guessing at more rules on the client would risk turning away a valid target, which is worse than missing an unusual spelling.

Throwing is the right reaction, I think. The obvious alternative is to hand back a deferred response when the target is the routing topic, since CreateDeferredResponse already exists and needs only the callback id. But deferring has a meaning of its own: the server passes the request on to any other interested engine. Swapping one answer for the other would hide a programming mistake behind a different outcome. An argument error at the call puts the fault where the wrong path is chosen, and since the request itself is unchanged by the failure, the caller can still create a different response from it.

The check belongs in the request and not in the response class. The response is given only the callback id and the target, so it has nothing to compare the target with. The request is the one object here that holds both sides of the question.

I leave TopicPath exactly as it arrives, and do not store a trimmed version in the constructor. The serialiser for this request writes TopicPath to the stream and rebuilds the request from what it reads, so normalising the property would change what travels between client and server. It would also change what the property returns. Trimming happens only on the temporary strings inside the comparison, and the response likewise receives targetPath as the caller spelled it, slashes included.

Null needs a little care, because trimming a null string would introduce a new failure. The constructor does not check its arguments, and its comment merely expects non-null values, so the comparison answers false when either path is null. A null target therefore reaches RoutingSubscriptionRouteResponse just as it does at present. Whether a null target should be refused is a separate question, and I do not want to settle it as a side effect of this one.

An empty path deserves the same look. With TopicPath "routing/prices", a target of "/" trims to an empty string, which is not equal to "routing/prices", so it passes through unchanged. Only when both paths trim to the same text does the call fail.

The documentation has to say all this, since the method gains an exception that a caller can notice. CreateRoutingResponse describes when it throws, the TopicPath property says that it cannot serve as its own target, and CreateDeferredResponse points out that it is the answer for a caller with no other topic to offer. I write the System types out in full, so no additional using directive is needed and no type name from System can clash with one the file already relies on.

Tests should pin the boundary on both sides. For a request on "routing/prices", the targets "routing/prices", "/routing/prices" and "routing/prices/" should each throw an ArgumentException with the parameter name targetPath. The targets "prices/eur", "routing/prices/eur", "routing" and "Routing/Prices" should each give a response equal to the one built today from the same callback id and target. A request built on "/routing/prices" should refuse "routing/prices" too, showing that both sides are trimmed, and its TopicPath should still read "/routing/prices" afterwards.

@@ -6,8 +6,17 @@
     /// <summary>
     /// A control request for routing requests from the Server.
     /// </summary>
+    /// <remarks>
+    /// A request is answered with either a deferred response or a routing response. A routing
+    /// response has to lead to a topic other than the routing topic being subscribed to.
+    /// </remarks>
     internal class RoutingSubscriptionControlRequest : AbstractContextInjectable
     {
+        /// <summary>
+        /// The character separating the parts of a topic path.
+        /// </summary>
+        private const char PathSeparator = '/';
+
         /// <summary>
         /// Gets the session identifier for the Session containing the subscribing Client.
         /// </summary>
@@ -17,6 +26,10 @@
         /// <summary>
         /// Gets the topic path of the routing topic being subscribed to.
         /// </summary>
+        /// <remarks>
+        /// This path is not a valid target for <see cref="CreateRoutingResponse"/>, as a routing
+        /// topic cannot be routed to itself.
+        /// </remarks>
         /// <value>The topic path.</value>
         public string TopicPath { get; private set; }
 
@@ -49,12 +62,19 @@
             // TopicPath, so they are expected to be non-null.
             CallbackId = callbackId;
             SessionId = sessionId;
+
+            // The path is kept exactly as given because it is also written out by the serialiser.
+            // Surrounding separators are only disregarded when a routing target is compared with it.
             TopicPath = topicPath;
         }
 
         /// <summary>
         /// Returns a deferred response.
         /// </summary>
+        /// <remarks>
+        /// This is the response to use when there is no topic other than the routing topic itself
+        /// to route the subscription to.
+        /// </remarks>
         /// <returns>A response intending for the Server to forward the request to any other interested engine.</returns>
         public IRoutingSubscriptionResponse CreateDeferredResponse()
         {
@@ -66,10 +86,26 @@
         /// <summary>
         /// Creates a routing response.
         /// </summary>
-        /// <param name="targetPath">The target topic path the topic should be routed to.</param>
+        /// <remarks>
+        /// The target is passed on exactly as given. Leading and trailing path separators are only
+        /// disregarded when checking that the target differs from <see cref="TopicPath"/>.
+        /// </remarks>
+        /// <param name="targetPath">The target topic path the topic should be routed to. It must not
+        /// be the path of the routing topic itself.</param>
         /// <returns>A response intending for the server to recognise the subscription as being routed to another topic.</returns>
+        /// <exception cref="System.ArgumentException">The target path denotes the routing topic that
+        /// is being subscribed to.</exception>
         public IRoutingSubscriptionResponse CreateRoutingResponse(string targetPath)
         {
+            // Fail here, where the wrong target is chosen, instead of sending the server a route
+            // that leads back to the topic it is asking about.
+            if (IsRoutingTopic(targetPath))
+            {
+                throw new System.ArgumentException(
+                    $"The routing topic '{TopicPath}' cannot be routed to itself (target path '{targetPath}').",
+                    nameof(targetPath));
+            }
+
             // The route response pairs the callback id with the chosen target path.
             return new RoutingSubscriptionRouteResponse(CallbackId, targetPath);
         }
@@ -109,5 +145,25 @@
             // set.
             return $"{GetType().Name}[{SessionId}, {CallbackId}, {TopicPath}, {GetContextUnchecked()}]";
         }
+
+        /// <summary>
+        /// Determines whether a path denotes the routing topic being subscribed to.
+        /// </summary>
+        /// <param name="path">The topic path to compare with <see cref="TopicPath"/>.</param>
+        /// <returns><c>true</c> if both paths are the same apart from leading and trailing separators.</returns>
+        private bool IsRoutingTopic(string path)
+        {
+            // A missing path denotes no topic at all, so it never matches.
+            if (path == null || TopicPath == null)
+            {
+                return false;
+            }
+
+            // The comparison is case-sensitive, so paths differing in case stay distinct topics.
+            return string.Equals(
+                path.Trim(PathSeparator),
+                TopicPath.Trim(PathSeparator),
+                System.StringComparison.Ordinal);
+        }
     }
 }
